The two duplicate-document tests each spell out the same three checks: the first add returns 200, the second returns 0, and the message is "Datos duplicados, se cancela la operacion". The message text is copied into both tests, and they differ in ordering. The employee test makes both calls before checking the first result. The supplier test checks the first result straight away. Any further entity or a rewording of the message means more copies to keep in step. I want one shared definition of the duplicate-rejection rule that both tests use. Every check they make today must be kept.

Two of the tests check the same back-end rule for different entities. The rule is that adding a document that already exists must be refused. Each test builds a fresh document from `Sitio.Unico()` and has a local `Nuevo()` that creates a new entity carrying that document. It then adds the entity twice through a Deal-layer class, `EmpleadoUsuario` in one test and `Proveedores` in the other. After that it asserts 200 on the first result, 0 on the second, and the literal "Datos duplicados, se cancela la operacion" as the second result's `Descripcion`.

The problem is the copying. The message literal is written out twice. The three-assert pattern is also written twice, with a small difference. The employee test keeps both results in locals and asserts only after both calls. The supplier test asserts the first result inline and only then makes the second call. That difference means nothing, but a reader has to check that. If a third entity gains the same rule, a third copy would come from whichever version was nearest. If the back end rewords the message, every copy has to be found.

I want one private helper that states the rule once. It runs the add, asserts 200, runs the add again, then asserts 0 and the message. The message moves into a private constant that the helper uses. Each test keeps what is specific to it: its `documento`, its `Nuevo()` factory, and the Deal class it calls.

The awkward part is typing. I don't want to name the result type of `Agregar`, because the tests never name it. They only read `CodEstadoOperacion` and `Descripcion` from it. So the helper is generic in `T`. It takes a `Func<T>` for the add and two selectors, `Func<T, int>` for the code and `Func<T, string>` for the description. C# infers `T` from the return type of the first lambda, so both calls read as `() => new X().Agregar(Nuevo())` plus `r => r.CodEstadoOperacion` and `r => r.Descripcion`. The selectors rely on `CodEstadoOperacion` being an `int`. The existing `Assert.Equal(200, ...)` and `Assert.Equal(0, ...)` probably already assume this, since the result's `CodOperacion` is assigned straight into an `int`. That should still be confirmed when compiling.

I considered returning a value tuple from a single selector. I decided against it because the tests reference an entity library built for .NET Framework, and `ValueTuple` may not be available there without an extra package. I also considered a plain helper that takes the two result objects after the test has made both calls. That still leaves each test to repeat the two calls and the ordering, which is the part that has already drifted. Passing the add as a delegate puts the ordering in the helper too.

About ordering: the helper asserts the first result before making the second call, as the supplier test does now. For the employee test this means a failed first add now stops the test before a second request reaches the back end. The failure message is the same `Assert.Equal(200, ...)` failure as before, just reported earlier. No check is dropped or loosened. Both tests still assert 200, 0 and the exact message, and the constant holds the same literal character for character.

Two examples. Say the back end works and `documento` is fresh. The employee test today adds, adds, then passes 200, 0 and the message. Under the helper it adds, passes 200, adds, then passes 0 and the message. The outcome and the asserted values are identical. Now say the supplier back end wrongly accepts the duplicate and returns 200 twice. Today the supplier test fails on `Assert.Equal(0, ...)` with expected 0 and actual 200. Through the helper it fails on the same assert with the same values.

The comment in the employee test explains that `Nuevo()` builds a new object on each call, so the second add sends an equal but separate employee. That still holds, because the delegate calls `Nuevo()` every time it runs. I keep the comment next to the helper call and reword it to say the delegate runs twice. The file header still describes the two tests correctly, so it can stay as it is. The new code needs `Func`, so `using System;` goes in beside the existing imports. The purchase order test does not share this pattern and stays untouched.

@@ -4,6 +4,7 @@
  * order can leave the pending state only once. Each test takes a fresh document from
  * Sitio.Unico(), since the first add is expected to succeed with code 200.
  */
+using System;
 using System.Collections.Generic;
 using DllEntityNetframework;
 using MELLALIN.Deal;
@@ -14,6 +15,18 @@
     /* Las clases Deal contra el back end (stubs/) levantado */
     public class BackEndTests
     {
+        private const string MensajeDuplicado = "Datos duplicados, se cancela la operacion";
+
+        /* Corre agregar dos veces: la primera debe dar 200 y la segunda 0 con el mensaje de duplicado */
+        private static void AfirmarSegundoAgregadoDuplicado<T>(Func<T> agregar, Func<T, int> codigo, Func<T, string> descripcion)
+        {
+            Assert.Equal(200, codigo(agregar()));
+            var segundo = agregar();
+
+            Assert.Equal(0, codigo(segundo));
+            Assert.Equal(MensajeDuplicado, descripcion(segundo));
+        }
+
         [Fact]
         public void EmpleadoUsuario_Agregar_rechaza_el_mismo_documento_como_duplicado()
         {
@@ -25,14 +38,9 @@
                 Login = new DllEntityNetframework.Login { Userlogin = "u" + documento, Password = "x" }
             };
 
-            // Nuevo() builds a new object on each call, so the second add sends an equal but
-            // separate employee with the same document and user name.
-            var primero = new EmpleadoUsuario().Agregar(Nuevo());
-            var segundo = new EmpleadoUsuario().Agregar(Nuevo());
-
-            Assert.Equal(200, primero.CodEstadoOperacion);
-            Assert.Equal(0, segundo.CodEstadoOperacion);
-            Assert.Equal("Datos duplicados, se cancela la operacion", segundo.Descripcion);
+            // The delegate runs twice and Nuevo() builds a new object on each call, so the second
+            // add sends an equal but separate employee with the same document and user name.
+            AfirmarSegundoAgregadoDuplicado(() => new EmpleadoUsuario().Agregar(Nuevo()), r => r.CodEstadoOperacion, r => r.Descripcion);
         }
 
         [Fact]
@@ -45,11 +53,7 @@
                 Direccion = "Calle", Estado = new Estado { IdEstado = 1 }
             };
 
-            Assert.Equal(200, new Proveedores().Agregar(Nuevo()).CodEstadoOperacion);
-            var segundo = new Proveedores().Agregar(Nuevo());
-
-            Assert.Equal(0, segundo.CodEstadoOperacion);
-            Assert.Equal("Datos duplicados, se cancela la operacion", segundo.Descripcion);
+            AfirmarSegundoAgregadoDuplicado(() => new Proveedores().Agregar(Nuevo()), r => r.CodEstadoOperacion, r => r.Descripcion);
         }
 
         [Fact]
